Several Setting tests can pass while the behaviour their comments describe is broken, and one can fail when nothing is wrong. The set-up never checks that the first field's keypad actually opened. The habit test never checks that Tex03 was refused. The Resets test looks at only one of the three prefs. The options test never checks that a tapped mark changes. The start-date check compares against a clock reading taken before the tap, so a run that crosses midnight fails. Each test should pin down what its comment claims and stay correct at any time of day.

The comments in these tests make precise claims about the Setting scene, but in several places the assertions underneath check less than the comment says. In one place they check something too strict. The result is a set of tests that can pass for the wrong reason or fail for the wrong reason. I want each test to assert what its comment already promises, and nothing more.

Start with SetUp. Its comment says that after SetStart and a one second wait, the first field's keypad opens. The line that does this, session.Run("tap SetStart", "wait 1", "tap Tex01"), throws its output away, so if Tex01 were still refused the helper would return quietly. The next test would then fail somewhere far from the cause. I capture the output and assert that it does not contain "Tex01 is not shown". I also assert that Screen.TexNum is 1. The habit test shows that after Tex02 the index is 2, and the Resets test shows that Resets sets it to 0, so 1 after Tex01 follows the same pattern.

In the habit test, the comment says Tex03 is refused while field two is empty and the entry stays on field two. Only TexNum == 2 is checked. That value would also come out if Tex03 were silently ignored, or if it had been accepted and the index then moved back. The refusal itself has a visible trace: refused taps print "X is not shown", as the earlier Tex02 check in the same test relies on. So I keep the Run output and assert that it contains "Tex03 is not shown" and does not contain "Tex02 is not shown". The second assertion makes sure the stay on field two comes from a Tex02 that really opened, and not from two refusals in a row.

The Resets test says Resets writes no pref. It reads back only DayStickCount. The three fields map to DayStickCount, PackStickCount and PackPrice, as the habit test shows after Confirm. In this test field one gets 1, field two gets 2 and field three gets 3. A Resets that saved part of the entry would go unnoticed, for example writing PackStickCount = 2 and PackPrice = 3 while leaving DayStickCount at 0. I add checks that PackStickCount reads 0 and that PlayerPrefs.GetFloat("PackPrice") reads 0. PackPrice is saved as a float, so it has to be read the same way the habit test reads it. The session for this test sets none of these prefs, so 0 is the honest expectation.

The options test says "Only the tapped marks change". Only one half of that sentence is checked well. Set01 is untapped and is checked to be unchanged. Set02 and Set07 are tapped and are checked against fixed image names. Set03 is tapped too, but nothing is asserted about it, so a Set03 whose tap does nothing would pass. I don't want to guess which image Set03 starts with. Instead I read Screen.Set03.image.name before the taps and assert afterwards that it differs. That states exactly "the tapped mark changes" and nothing about which image it becomes.

The StarStop test is the one that can fail spuriously. It takes System.DateTime.Now once, before tapping StarStop. It then compares now.Year and now.Day with Start_year and Start_day, which the scene writes from the clock some time during the following 1.2 seconds of run. If the tap happens at 23:59:59.5 on 31 December 2024 and the date is written half a second later, the scene saves 2025 and 1. The test expects 2024 and 31 and fails, although the scene did the right thing. The same happens on any midnight, with only the day differing.

To fix this I take a second reading after session.Run("wait 1"), just before the asserts. The value the scene saved must then equal one of the two readings. I considered checking the year and the day separately against both readings. That would accept a year from one reading and a day from the other, which no real clock produces. So I join the saved year and day into one string, "2025-1" in the example, and assert that it appears among the strings built from the before and after readings, "2024-31" and "2025-1". On an ordinary day both readings give the same string, and the check is as strict as before. This uses only the generic Assert.Contains over a collection, which is already part of xUnit. Session.Pref already feeds Assert.Equal against integers, so joining its results with "-" is plain string concatenation.

Renaming the first reading from now to before keeps the two readings clearly named. Nothing outside this test refers to the local.

The same test has a comment saying Intro's copy only turns to 1 when the Game scene opens about 3.7 seconds later. The code checks it at 0.2 seconds and again after the scene opens. A copy that flipped at, say, one second would pass. The one-second wait already sits in between, so I assert Intro.SmokeStopStart is still 0 right after it, 1.2 seconds after the tap. That is well before the 3.7 seconds the comment gives, and before the "wait 2.5" that reaches the scene change.

I leave the mode-button, info panel and StopEdit tests alone. Their assertions already match their comments, and I see no claim there that goes unchecked without guessing at behaviour the file doesn't describe. I am not loosening anything. Every new assertion adds to the existing ones. The midnight change only removes a false failure: on any run that does not cross midnight, both readings give the same string, so the new check accepts exactly what the old pair of Equal checks accepted.

There is one edge I checked. The after reading is taken once "wait 1" has returned, and the start-date asserts come right after it with nothing run in between. So the saved date can't have been written later than the after reading. The before reading is taken ahead of the tap, so the date can't predate it either. Any date the scene legitimately writes therefore falls between the two readings. If a run crosses midnight, the saved date matches one of them.

Once this is in, SetUp fails at the point where the keypad did not open, instead of somewhere downstream. The habit test proves that Tex03 was refused. The Resets test covers all three prefs the entry could write. The options test covers every tapped mark. The StarStop test holds at any time of day and also pins the timing of Intro's copy.

@@ -18,7 +18,9 @@
 		var early = session.Run("tap Tex01", "tap StopEdit");
 		Assert.Contains("Tex01 is not shown", early);
 		Assert.Contains("StopEdit is not shown", early);
-		session.Run("tap SetStart", "wait 1", "tap Tex01");
+		var opened = session.Run("tap SetStart", "wait 1", "tap Tex01");
+		Assert.DoesNotContain("Tex01 is not shown", opened);
+		Assert.Equal(1, Screen.TexNum);
 		return session;
 	}
 
@@ -32,7 +34,9 @@
 			session.Run("tap Num02", "tap Num00", "tap Num05", "tap Num09");
 			Assert.Equal("205", Screen.InputItem01.label.text);
 			// Tex03 is refused while field two is empty, so the entry stays on field two.
-			session.Run("tap Reset", "tap Num02", "tap Num00", "tap Tex02", "tap Tex03");
+			var second = session.Run("tap Reset", "tap Num02", "tap Num00", "tap Tex02", "tap Tex03");
+			Assert.DoesNotContain("Tex02 is not shown", second);
+			Assert.Contains("Tex03 is not shown", second);
 			Assert.Equal(2, Screen.TexNum);
 			// NumJum puts in the decimal point: 4, 0, point, 5 gives 40.5, which is saved as a
 			// float.
@@ -56,6 +60,8 @@
 			Assert.Equal(0, Screen.TexNum);
 			Assert.Equal("", Screen.InputItemNum03);
 			Assert.Equal(0, session.Pref("DayStickCount"));
+			Assert.Equal(0, session.Pref("PackStickCount"));
+			Assert.Equal(0f, UnityEngine.PlayerPrefs.GetFloat("PackPrice"));
 			Assert.Contains("Confirm is not shown", session.Run("tap Confirm"));
 		}
 	}
@@ -63,16 +69,21 @@
 	[Fact]
 	public void StarStopSavesTheStartAndOpensGameThenFail() {
 		using (var session = new Session(null, "FirstStopSmoking=1", "FirstSetting=1", "FirstSetting2=1", "DayStickCount=20", "PackStickCount=20", "PackPrice=4500")) {
-			var now = System.DateTime.Now;
+			var before = System.DateTime.Now;
 			// SmokeStopStart is saved at once, but Intro's copy only turns to 1 when the Game
 			// scene opens about 3.7 seconds later.
 			session.Run("tap StarStop", "wait 0.2");
 			Assert.Equal(1, session.Pref("SmokeStopStart"));
 			Assert.Equal(0, Intro.SmokeStopStart);
 			session.Run("wait 1");
+			var after = System.DateTime.Now;
 			Assert.Contains("clip=Women_SetRun", session.Shown("Women"));
-			Assert.Equal(now.Year, session.Pref("Start_year"));
-			Assert.Equal(now.Day, session.Pref("Start_day"));
+			// 1.2 seconds after the tap, Intro's copy has still not changed.
+			Assert.Equal(0, Intro.SmokeStopStart);
+			// The start date is taken from the clock during the run, which may cross midnight, so
+			// year and day must match one of the two readings together.
+			var saved = session.Pref("Start_year") + "-" + session.Pref("Start_day");
+			Assert.Contains(saved, new[] { before.Year + "-" + before.Day, after.Year + "-" + after.Day });
 			Assert.Contains("[scene] Game", session.Run("wait 2.5"));
 			Assert.Equal(1, Intro.SmokeStopStart);
 			session.Restart();
@@ -89,8 +100,10 @@
 		using (var session = new Session(null, Session.Quitting(60))) {
 			// Only the tapped marks change. CheckSet03 is written only when a mode button leaves
 			// the scene.
+			var set03 = Screen.Set03.image.name;
 			session.Run("tap Set02", "tap Set03", "tap Set07");
 			Assert.Equal("MarkImg01", Screen.Set02.image.name);
+			Assert.NotEqual(set03, Screen.Set03.image.name);
 			Assert.Equal("MarkImg02", Screen.Set07.image.name);
 			Assert.Equal("MarkImg01", Screen.Set01.image.name);
 			Assert.Equal(0, session.Pref("CheckSet03"));
